Replacing an exam paper, two-way table or other file for an exam subject deletes the previous file from disk for good. If someone uploads the wrong document over a good one, the earlier version is gone and has to be found elsewhere. Please add an optional `ReplacedFilePath` app setting. It names a virtual folder, like `FilePath` does. When it is set, a replaced file is moved into that folder and kept. When it is unset or blank, replaced files are deleted as they are today. The upload result states must not change.

Today the handler saves the new upload under a tick-based name. It records the virtual path through one of the three `AddOrUpdate` calls on `ExamsubBLL.Instance`, and that call may hand back the previous path through `ref deletedfile`. When that value is non-blank, the handler calls `File.Delete(context.Server.MapPath(deletedfile))` immediately, and the outcome goes into the cache as `['done', '上传成功']`. Nothing keeps the old document. Each replacement of an exam paper destroys the earlier version, even when the replacement was a mistake.

The handler already uses configuration to decide where files go. `FilePath` names the upload folder, and `FileType`, `PictureType` and `FileSizeLimit` govern what is accepted. An optional setting for keeping replaced files fits that pattern. It needs no new form field, so the posted fields stay as they are: `cacheid`, `attachid`, `exid` and `subid`. The test client that posts to this handler keeps getting the same states.

I considered moving old files next to the new ones with a marker in the name, inside the `FilePath` folder. That mixes current and superseded documents in one folder, and anything that lists that folder would see both. A separate virtual folder keeps them apart. It also lets the administrator point it at storage that is cleaned up on its own schedule. An explicit folder setting is also clearer than a boolean flag with a hard-coded subfolder name.

The default must be the current behaviour. When `ReplacedFilePath` is missing or whitespace, the handler must still call `File.Delete` on the mapped path, exactly as now. That keeps every existing deployment unchanged until someone adds the setting. I read the setting with `string.IsNullOrWhiteSpace`, the same check the handler already applies to `deletedfile`. A setting that is present but blank then counts as unset.

I will move the whole replacement step into a private method, `DisposeReplacedFile(context, deletedfile)`. The call site then stays a single line inside the existing `if (!string.IsNullOrWhiteSpace(deletedfile))` guard. A second private method, `GetReplacedFileDirectory`, reads the setting and returns null when it is unset. Otherwise it maps the setting with `context.Server.MapPath` and creates the folder if needed. That mirrors how `ProcessRequest` treats `virtualDir`: `Directory.Exists`, then `Directory.CreateDirectory`. An administrator can therefore name a folder that does not exist yet. Both methods are private, so no caller-facing name changes.

One difference between deleting and moving matters. `File.Delete` does not throw when the file is already gone (it still throws if the directory is missing). `File.Move` throws when the source does not exist. A record could point at a file someone has already cleaned off the disk, and in that case the archive path would turn a successful replacement into `['error', '上传失败']`. So the archive path checks `File.Exists(oldPath)` first and simply returns when there is nothing to keep. The delete path keeps calling `File.Delete` without that check, so its behaviour, including any exception, is exactly what it is now.

Name collisions in the archive folder are unlikely because stored names come from `DateTime.Now.Ticks` plus the extension. They are still possible. The same name could already have been archived, or the administrator might point `ReplacedFilePath` at the upload folder itself. In that last case the target equals the source and `File.Move` would fail. So when `File.Exists(target)` is true, I append an underscore and the current ticks before the extension. Pointing the setting at the upload folder then leaves the old file there under a new name instead of raising an error.

Here is an example. Take `FilePath` as `/UploadFiles` with the paper already stored as `/UploadFiles/111.docx`, and a new upload of `paper.docx` with `attachid` 0. Suppose the update hands back `/UploadFiles/111.docx` as `deletedfile`. Under the present lines, the new file is saved as something like `222.docx`, and `111.docx` is deleted from the `UploadFiles` folder. The state becomes `['done', '上传成功']`. Under the new lines without `ReplacedFilePath`, the same happens. With `ReplacedFilePath` set to `/UploadFiles/history`, the folder is created if needed and `111.docx` is moved into it. The state is still `['done', '上传成功']`.

A second case is the same setting when `111.docx` no longer exists on disk. Today `File.Delete` on a missing file in an existing folder does nothing and the upload reports done. With archiving enabled, the `File.Exists` check returns early, so the upload again reports done rather than failing on `File.Move`.

Other failures keep flowing to the existing catch. These include a `MapPath` on an invalid setting, a folder that cannot be created, and a move blocked by permissions. As now, the database has already been updated by then, and the cache state becomes `['error', '上传失败']`. I am not changing that ordering or the message. It matches how a failing `File.Delete` is reported today, and the catch comment only needs to mention archive errors alongside delete errors.

Several comments become false once the file can be moved instead of deleted, so they must be mended. The header says the handler deletes the replaced file. The note beside `deletedfile` says a non-blank value is deleted below. The remark on the stored path says MapPath turns it back into a disk path "when deleting". The Chinese comment above the disposal block needs to say delete or archive. The catch comment lists the kinds of errors that end there. Each of these should describe both outcomes.

The setting has to be a virtual path, as `FilePath` is, because it goes through `Server.MapPath`. A physical path such as a drive letter would make `MapPath` throw, and the upload would report `上传失败`. I note this in the comment on the directory helper by saying it behaves like `FilePath`. I am not adding a fallback that accepts physical paths. That would be a second, quietly different rule next to the one the handler already uses.

Nothing else in the handler needs to know about archiving. The cache key `{cacheid}-state`, the state strings, the validation helpers and `IsReusable` all stay as they are. The `AddOrUpdate` calls and the stored virtual path format are untouched, so saved records keep the same shape. The three attachment kinds share one disposal path. That keeps papers, two-way tables and other files consistent: if one kind's earlier versions are kept, all are.

A test should post two uploads for the same `exid`, `subid` and `attachid` 0. Without `ReplacedFilePath`, it should assert that the first stored file is gone from the upload folder. With the setting pointing at a test folder, it should assert that the first file now exists there under its original tick name and no longer in the upload folder. A further case should delete the first file by hand before the second upload. With archiving on, it should assert that the state still reads `['done', '上传成功']`. A last check can set the archive folder equal to the upload folder and confirm that the old file survives under the suffixed name.

@@ -1,7 +1,9 @@
 /*
  * Receives one uploaded file for an exam subject and saves it under a tick-based name in the
  * folder named by the FilePath setting. It records the file's virtual path on an ExamsubInfo
- * through ExamsubBLL and deletes the file that the update hands back as replaced. The outcome is
+ * through ExamsubBLL and disposes of the file that the update hands back as replaced: it is
+ * deleted, or, when the ReplacedFilePath setting names a virtual folder, moved into that folder
+ * so that earlier versions are kept. The outcome is
  * not written to the response. Instead it goes into HttpRuntime.Cache under "{cacheid}-state" as a
  * bracketed state and message string. The three helper checks compare the extension with the
  * FileType or PictureType settings and the size with FileSizeLimit.
@@ -80,7 +82,8 @@
                                     examsubInfo.Examinfo.Exid = exid;
                                     examsubInfo.Subinfo.Subid = subid;
                                     // An AddOrUpdate call may fill deletedfile through ref. A
-                                    // non-blank value is mapped to a disk path and deleted below.
+                                    // non-blank value is mapped to a disk path and deleted, or
+                                    // archived when ReplacedFilePath is set, below.
                                     string deletedfile = "";
                                     // Any other attachid leaves the record untouched, yet the
                                     // state below still reports done.
@@ -88,7 +91,7 @@
                                     {
                                         // The stored path is virtualDir plus "/" plus the new
                                         // name, the same form that MapPath turns back into a disk
-                                        // path when deleting.
+                                        // path when the file is later replaced.
                                         examsubInfo.Exampaper = virtualDir + @"/" + NewFileName;
                                         ExamsubBLL.Instance.AddOrUpdateExampaper(examsubInfo, ref deletedfile);
                                     }
@@ -103,10 +106,10 @@
                                         ExamsubBLL.Instance.AddOrUpdateOtherfiles(examsubInfo, ref deletedfile);
                                     }
 
-                                    //删除被替换的过期文件
+                                    //删除或归档被替换的过期文件
                                     if (!string.IsNullOrWhiteSpace(deletedfile))
                                     {
-                                        File.Delete(context.Server.MapPath(deletedfile));
+                                        DisposeReplacedFile(context, deletedfile);
                                     }
                                     //注意文件名的单引号
                                     HttpRuntime.Cache[cacheId + "-state"] = "['done', '上传成功']";
@@ -130,11 +133,61 @@
 			}
 			catch (System.Exception)
 			{
-                // Parse, save, database and delete errors all end here and are reported as one
-                // generic failure state.
+                // Parse, save, database, delete and archive errors all end here and are reported
+                // as one generic failure state.
                 HttpRuntime.Cache[cacheId + "-state"] = "['error', '上传失败']";
 			}
 		}
+        /// <summary>
+        /// 处理被替换的过期文件：配置了ReplacedFilePath时移入该目录保留，否则直接删除
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="deletedfile">被替换文件的虚拟路径</param>
+        private void DisposeReplacedFile(HttpContext context, string deletedfile)
+        {
+            string oldPath = context.Server.MapPath(deletedfile);
+            string archiveDir = GetReplacedFileDirectory(context);
+            // Without ReplacedFilePath the file is deleted exactly as before.
+            if (archiveDir == null)
+            {
+                File.Delete(oldPath);
+                return;
+            }
+            // A record may point at a file that is already gone; there is nothing to keep then,
+            // and File.Move would otherwise fail the whole upload.
+            if (!File.Exists(oldPath))
+            {
+                return;
+            }
+            // The stored name is tick-based and is kept as it is. Should a file of that name
+            // already sit in the folder (or the folder be the upload folder itself), the current
+            // ticks are appended before the extension.
+            string target = Path.Combine(archiveDir, Path.GetFileName(oldPath));
+            if (File.Exists(target))
+            {
+                target = Path.Combine(archiveDir, Path.GetFileNameWithoutExtension(oldPath) + "_" + DateTime.Now.Ticks.ToString() + Path.GetExtension(oldPath));
+            }
+            File.Move(oldPath, target);
+        }
+        /// <summary>
+        /// 取得保留被替换文件的目录，未配置ReplacedFilePath时返回null
+        /// </summary>
+        /// <param name="context"></param>
+        private string GetReplacedFileDirectory(HttpContext context)
+        {
+            string virtualDir = ConfigurationManager.AppSettings["ReplacedFilePath"];
+            if (string.IsNullOrWhiteSpace(virtualDir))
+            {
+                return null;
+            }
+            // Like FilePath, the setting is a virtual folder and is created on first use.
+            string directory = context.Server.MapPath(virtualDir);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
         /// <summary>
         /// 检查上传文件类型
         /// </summary>
